A key listener reports only the press and the release, so a handler hears nothing while a key stays down. Scrolling a list or stepping a value by holding a key is therefore impossible. Let a listener optionally send a repeated notification, at a chosen interval, for as long as its key is held. It must be off by default, so existing listeners receive exactly the messages they get today.

Update acts on two moments only: Input.GetKeyDown leads to "keyDown", and Input.GetKeyUp leads to "keyUp" and then "click". In the frames between them nothing is sent, whichever route is used. A receiver that wants continuous movement has to start its own polling on "keyDown" and stop it on "keyUp". That duplicates the key code and the input-focus check this component already holds.

I add a public holdInterval in seconds, serialized like the neighbouring fields and defaulting to 0, which means off. When it is positive, the listener sends "keyHold" through the same three routes as "keyDown", in the same order and with the same receiver options. An opt-in matters because handlers take a plain string, and one that does not expect a fourth value could probably mistake it for something else. The web view windows that add this component from code start with 0, so nothing changes for them. I write the routing out again in the style of the existing branches instead of pulling all of them into a helper, because reworking the press and release paths is not part of this need. I use Time.realtimeSinceStartup so that a menu still repeats when timeScale is 0.

Take holdInterval at 0.5, a press at 10.0 seconds and a release at 11.2. The present lines give "keyDown", "keyUp", "click". The new ones give "keyDown" at 10.0, "keyHold" on the first frame at or after 10.5, another at least 0.5 seconds after that one, so close to 11.0, and then "keyUp" and "click". With holdInterval at 0 the same press still gives only the original three. Each deadline after the first is counted from the frame that sent the last "keyHold", so a slow frame produces one message and not a burst of overdue ones.

The delicate part is a hold whose press this listener did not handle. If it is disabled, or an input field takes focus, Update misses key events, and an old deadline could make a later hold fire with no "keyDown" before it. So the deadline rests at positive infinity until a press sets it, and it returns there in OnDisable and whenever an input field has focus. An interrupted hold therefore stays silent until the next press. I set the deadline before delivering each message, because a handler may disable the listener during the call, and setting it afterwards would undo the reset.

"click" still follows "keyUp" after a long hold, which a handler that uses both has to allow for. The comment promising exactly three messages per press needs qualifying, and the class summary should mention the option. A test should pin the unchanged sequence at 0, the order and spacing with a positive interval, and silence when the listener is disabled and enabled again, or focus comes and goes, while the key stays down.

@@ -1,6 +1,7 @@
 /*
  * Watches one key each frame and reports keyDown on press, then keyUp followed by click on
- * release. Delivery uses the first available route: SendMessage to eventReceiver, then the
+ * release. With holdInterval set it also repeats keyHold while the key stays down. Delivery
+ * uses the first available route: SendMessage to eventReceiver, then the
  * callback, then SendMessage on its own GameObject. It registers with UIKeyBindManager in Start
  * and removes itself in OnDestroy. The manager toggles enabled, and Unity skips Update on a
  * disabled component, so only listeners in the active group respond.
@@ -19,6 +20,12 @@
 	public	KeyCode    	keyCode;
 	[SerializeField]
 	public	string     	functionName = string.Empty;
+	// Seconds between keyHold messages while the key stays down. 0 turns them off.
+	[SerializeField]
+	public	float      	holdInterval = 0f;
+	
+	// Infinity means that no press handled by this listener is being held.
+	private	float      	nextHoldTime = float.PositiveInfinity;
 	
 	public GameObject Target{
 		get{
@@ -60,7 +67,15 @@
 		belongGroup		= null;
 	}
 
+	void OnDisable(){
+		nextHoldTime = float.PositiveInfinity;
+	}
+
 	void Update(){
+		// A hold interrupted by typing stays silent until the next press.
+		if(UICamera.inputHasFocus)
+			nextHoldTime = float.PositiveInfinity;
+
 		// Key input is ignored while a UI input field has focus.
 		if(!UICamera.inputHasFocus){
 			//if u don't want bind anykey,just put the keyCode None
@@ -69,6 +84,8 @@
 			
 			if(Input.GetKeyDown(keyCode))
 			{
+				// Set before delivery, since a handler may disable this listener.
+				nextHoldTime = Time.realtimeSinceStartup + holdInterval;
 				if(eventReceiver != null){
 					// Unlike the final fallback, these receiver calls do not pass
 					// DontRequireReceiver, so Unity reports an error when no script has
@@ -80,8 +97,20 @@
 					SendMessage(functionName, "keyDown", SendMessageOptions.DontRequireReceiver);
 				}
 			}
+			else if(holdInterval > 0f && Input.GetKey(keyCode) && Time.realtimeSinceStartup >= nextHoldTime)
+			{
+				nextHoldTime = Time.realtimeSinceStartup + holdInterval;
+				if(eventReceiver != null){
+					eventReceiver.SendMessage(functionName,"keyHold");
+				}else if(callback != null){
+					callback("keyHold");
+				}else{
+					SendMessage(functionName, "keyHold", SendMessageOptions.DontRequireReceiver);
+				}
+			}
 
 			// A single press and release delivers three messages in order: keyDown, keyUp, click.
+			// With holdInterval set, any keyHold messages come between keyDown and keyUp.
 			if(Input.GetKeyUp(keyCode)) 
 			{
 				if(eventReceiver != null){
